The ad bridge declares load, failure, click and close events, but it never raises any of them. As a result, code that subscribes to these events, such as a game's handler that shows a reward or resumes play once an ad has loaded, cannot be exercised at all. We want an opt-in switch, `SimulateEvents`, that makes creating a banner, medium or interstitial ad report the ad as loaded to its subscribers, passing the app ID that was given. When the switch is left off, the bridge must behave exactly as it does today.

Every public method of the bridge has an empty body today. `CreateBannerAd`, `CreateMediumAd` and `CreateInterstitialAd` accept an app ID, and for the first two a size, but they use none of them. The header comment says plainly that no event declared in the class is raised. That is honest, but it leaves twelve public events that callers subscribe to and that never fire. The example program attaches `loaded` and `failed` handlers to the banner and interstitial events and then creates and shows ads. Under the current code those handlers can never run, so their logic goes untested until the game is running against a real ad service.

The smallest useful feature is a simulation switch. I want a public static `SimulateEvents` property that defaults to false. When it is true, each Create method raises its own loaded event with the app ID it received. I am not trying to fake the whole ad lifecycle. The goal is to give subscribers one reliable signal, so they can check that their wiring is correct.

I thought about simulating the closed events from the Remove methods as well. The Remove methods take no arguments, though, so the bridge would have to remember the app ID from the matching Create call. That means per-ad state, locking around it, and a decision about what "created since the last removal" means. It roughly doubles the size of the change for a second signal. The failure events are worse: they would need some rule for which input counts as failing, and any such rule is arbitrary in a bridge that never talks to a network. For those reasons the loaded events are where I stop. Because nothing new is stored, `threadLock` stays untaken and its comment remains true. The remark that removing a never-created ad raises nothing also stays true.

For the raising itself I add one private helper that takes the handler and the app ID. It invokes the handler only when `SimulateEvents` is true and the handler is not null. Passing the event field as an argument copies the delegate into a parameter. If another thread unsubscribes between the null check and the call, the helper still invokes the copy it already holds, so there is no race on a null reference. This also keeps each Create body to a single line, and the three bodies have the same shape.

Some edge cases need to be settled. The handler runs synchronously on the thread that calls Create. If a handler throws, the exception reaches the caller of Create, and I think that is correct for a test aid because it makes the failure obvious. A null app ID is passed through unchanged, since the bridge never validated it. Width, height and the test flag are still ignored, so the Create summary that says so remains accurate. The Show methods are still empty and raise nothing, because the loaded event fires at creation and not at display.

A few comments become false or incomplete once this exists, and they have to be fixed. The file header currently says no event is ever raised. The summary above the events only describes their signatures and that subscribers stay referenced until they unsubscribe. Both need to say that the loaded events can fire, and only while simulation is on. The new property gets its own summary stating the default and what it triggers.

Here are two concrete cases. Suppose `SimulateEvents` is left false, a handler is attached to `bannerAdLoadedEvent`, and `CreateBannerAd(key, 728, 90, true)` is called. Today the handler never runs, and after the change it still never runs. Now suppose `SimulateEvents` is set to true, the same handler is attached, and the same call is made. After the change the handler runs exactly once with `key`, which is never possible now. The same holds for `CreateInterstitialAd(key, true)` and `interstitialAdLoadedEvent`. Either way, the medium loaded event and all click, close and failure events stay silent.

A test should pin down the following behaviours:
- With the switch off, none of the twelve events fires for any Create, Show or Remove call.
- With the switch on, each Create raises only its own loaded event, exactly once, carrying the given app ID.
- Creating with no subscriber attached does not throw.
- The existing tests that attach handlers to the click and closed events should still observe nothing, whether or not simulation is on.

The test should also turn the switch back off in teardown, because the flag is static and would otherwise leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Offers one static entry point for creating, showing and removing banner, medium and interstitial
- * ads, and for subscribing to their load, failure, click and close notifications. Every method
- * body is empty, so each call returns at once, and no event declared here is raised by this class.
+ * ads, and for subscribing to their load, failure, click and close notifications. No real ad is
+ * ever requested, so each call returns at once. By default no event declared here is raised by
+ * this class; when SimulateEvents is true, each Create method raises its matching loaded event so
+ * that subscribers can be exercised without an ad network.
  */
 using System;
 
@@ -15,7 +17,25 @@
         private static object threadLock = new object();
 
         /// <summary>
-        /// Each handler takes a string; the failure events add a second string. Static events keep
+        /// When true, the Create methods raise the matching loaded event, synchronously, with the
+        /// app ID they were given. False by default, in which case no event is raised.
+        /// </summary>
+        public static bool SimulateEvents { get; set; }
+
+        /// <summary>
+        /// Invokes the handler with the app ID if simulation is on and anyone is subscribed.
+        /// </summary>
+        private static void RaiseSimulated (Action<string> aHandler, string aAppID)
+        {
+            if (SimulateEvents && aHandler != null)
+            {
+                aHandler (aAppID);
+            }
+        }
+
+        /// <summary>
+        /// Each handler takes a string; the failure events add a second string. Only the loaded
+        /// events are ever raised, and only while SimulateEvents is true. Static events keep
         /// subscribers referenced until they unsubscribe.
         /// </summary>
         public static event Action<string> bannerAdLoadedEvent;
@@ -45,14 +65,17 @@
         /// </summary>
         public static void CreateBannerAd (string aAppID, int aWidth, int aHeight, bool aIsTest)
         {
+            RaiseSimulated (bannerAdLoadedEvent, aAppID);
         }
 
         public static void CreateMediumAd (string aAppID, int aWidth, int aHeight, bool aIsTest)
         {
+            RaiseSimulated (mediumAdLoadedEvent, aAppID);
         }
 
         public static void CreateInterstitialAd (string aAppID, bool aIsTest)
         {
+            RaiseSimulated (interstitialAdLoadedEvent, aAppID);
         }
 
         /// <summary>
